The SMTP account check only confirms that the host and the from address are not empty. A host typed as "smtp.example.com:587" or with a space in it, or a from address with no "@", passes and only fails later when a message is actually sent, far from the settings the user just entered. The SMTP validation should also reject a host that is not a usable host name or IP address, and a from address that is not a plain, well-formed email address. The error should name which field is wrong, as the other validation messages do.

Today `ValidateSmtpAccountClient` runs two `string.IsNullOrEmpty` checks, one on `Host` and one on `FromAddress`. Each adds a "must be specified" message. Nothing looks at what the fields contain. Any non-empty text is accepted, including strings that can never work as an SMTP host or a sender address. The other validators in this class already check format: the encryption key has to be 64 hex digits and the IMEI 15 digits. Only the SMTP side stops at presence, and that gap is what needs filling.

Here are two inputs that show the problem. A host of "smtp.example.com:587", where the port is folded into the host field as people often do, and a from address of "alerts". Today both are non-empty, so the errors list stays empty and the settings look fine. With the new checks the host gives "The SMTP host is not a valid host name or IP address." and the address gives "The from address is not a valid email address.". A correct pair such as "smtp.example.com" and "alerts@example.com" still gives no errors, before and after.

For the host I want `Uri.CheckHostName` from `System`. It classifies a string as a DNS name, IPv4, IPv6 or `UriHostNameType.Unknown`. Anything `Unknown` is rejected. "localhost", "mail.example.org" and "192.168.1.10" all come back as valid kinds. Strings with a colon-port suffix, embedded spaces or other stray characters come back as `Unknown`. I could write a hand-rolled character-class check in the style of `IsValidImei`, using `All` over allowed characters. But host name rules (labels, hyphens, IP literals) are fiddly, and the framework already encodes them. A check that agrees with how the framework itself parses host names is less likely to reject something the mail client would accept.

For the from address the same reasoning points to `System.Net.Mail.MailAddress`. The mail sending code probably builds its sender from this same string, so letting that type parse it means the validator and the sender agree. Its constructor throws `FormatException` on text it cannot parse. One subtlety: it also accepts the display-name form "Alerts <alerts@example.com>" and exposes just the bare part through `Address`. The field is called `FromAddress`, so I want the plain address only. The helper therefore also requires `Address` to equal the input exactly. That also turns away stray surrounding spaces, because the parsed address probably comes back trimmed. I catch only `FormatException`. The empty and null cases never reach the parser, for the reason below.

Ordering matters for existing behaviour. I attach each format check as an `else if` to its existing emptiness check. An empty host or empty from address still produces exactly the one "must be specified" message and never a second format complaint on top of it. The existing test calls `ValidateSmtpAccountClient` with a freshly constructed `SmtpAccountClient` and presumably expects just the two presence errors. That case still gets exactly those two messages, in the same order. It also means `MailAddress` is never handed an empty string, which would throw an argument exception rather than a format one.

The message texts follow the tone of the neighbours: a short sentence starting with "The" and naming the field. The existing "must be specified" strings are untouched. The two new ones are new. `MainForm` calls this validator and presumably shows whatever lands in `errors`, so no caller change is needed. The signature of `ValidateSmtpAccountClient` does not change, and neither do `ValidateForSendLater` or `ValidateForSendNow`.

The supporting code is two new private helpers, `IsValidHostName` and `IsValidEmailAddress`. They sit next to `IsValidEncryptionKey` and `IsValidImei` with the same kind of XML doc comments. The file also needs `using System;` for `Uri`, `UriHostNameType` and `FormatException`, and `using System.Net.Mail;` for `MailAddress`. Both go into the existing alphabetical using block. The summary on `ValidateSmtpAccountClient` currently reads as if it validates the whole client. I will make it say that both fields must be present and well formed, so the doc describes what the method now enforces.

There are edge cases I am accepting on purpose. "user@host" without a dot in the domain parses as a valid address, which is fine for internal mail servers. An IPv6 literal host such as "::1" is accepted. A host with a trailing space is rejected. That is stricter than before, but such a value would probably fail at connect time anyway. A from address in display-name form is now rejected. If anyone relied on that form working, the sender would probably have been using the bare address anyway. I still have to check how the SMTP sending code consumes `FromAddress` to be sure it is not deliberately passing display names through.

Tests should pin down several cases. Valid host names and IPv4 addresses produce no host error. "smtp.example.com:587" and "smtp example.com" each produce exactly the new host message. "alerts", "alerts@" and "Alerts <alerts@example.com>" each produce the new from address message. A fully valid client yields an empty list. The existing default-client test should keep passing unchanged, which confirms the presence errors do not pick up extra format errors. One mixed case is worth having too: a valid host with a bad address should give only the address message, so the two checks stay independent.

@@ -1,7 +1,9 @@
 namespace Ixretec
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Net.Mail;
 
     /// <summary>
     /// Validators.
@@ -9,7 +11,8 @@
     internal static class Validator
     {
         /// <summary>
-        /// Validate an SmtpAccountClient.
+        /// Validate an SmtpAccountClient. The host and from address must both be
+        /// specified and well formed.
         /// </summary>
         /// <param name="smtpAccountClient">The client to validate.</param>
         /// <param name="errors">An empty list of error messages.</param>
@@ -19,10 +22,18 @@
             {
                 errors.Add("The SMTP host must be specified.");
             }
+            else if (!IsValidHostName(smtpAccountClient.Host))
+            {
+                errors.Add("The SMTP host is not a valid host name or IP address.");
+            }
 
             if (string.IsNullOrEmpty(smtpAccountClient.FromAddress))
             {
                 errors.Add("The from address must be specified.");
+            }
+            else if (!IsValidEmailAddress(smtpAccountClient.FromAddress))
+            {
+                errors.Add("The from address is not a valid email address.");
             }
         }
 
@@ -85,5 +96,33 @@
         {
             return value.Length == 15 && value.All(char.IsDigit);
         }
+
+        /// <summary>
+        /// Validate an SMTP host name.
+        /// </summary>
+        /// <param name="value">The host name or IP address to validate.</param>
+        /// <returns>true means this host is a valid DNS name or IP address.</returns>
+        private static bool IsValidHostName(string value)
+        {
+            return Uri.CheckHostName(value) != UriHostNameType.Unknown;
+        }
+
+        /// <summary>
+        /// Validate an email address.
+        /// </summary>
+        /// <param name="value">The address to validate.</param>
+        /// <returns>true means this is a plain, well formed email address.</returns>
+        private static bool IsValidEmailAddress(string value)
+        {
+            try
+            {
+                MailAddress address = new MailAddress(value);
+                return address.Address == value;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
